An import validation result can't say on its own whether it leaves anything to write. The insert, update and delete counts sit beside a separate insert counter for each lookup kind, so every caller has to test them one by one, and a forgotten lookup counter silently drops out of the answer. Let the result itself tell whether there is anything to save, and which lookup kinds will get new records and how many of each. Rows that failed or did not change must not count as something to save. Existing counters, lists and whatever is serialized from them must stay as they are.

The result of an import validation pass is a bag of lists and counters. InsertQuantity is a plain int, and the per-lookup insert counters are kept apart from it; the comment above them says outright that nothing adds them into it. That separation is sensible, because a new brand is not a new item row, but it means no single value answers the first question after validation: does this result leave anything to write? Whoever asks has to know every counter by name.

I know of callers that do exactly this. The item import tests InsertItemUnitQuantity, InsertBrandQuantity and others in separate conditions, and the client import does the same with InsertQuantity, DeleteQuantity and InsertClientTypeQuantity. Those checks are fine where each one guards its own write. They are a poor basis for a yes-or-no answer, because leaving one out causes no compile error and no exception, only a wrong "nothing to do".

So I put the answer on the class that owns the counters. GetPendingLookups returns the lookup kinds whose counter is above zero, each paired with its count, and HasPendingChanges is true when InsertQuantity, UpdateQuantity or DeleteQuantity is above zero or that list is not empty. I use the same "greater than zero" test that callers already apply, so a counter nobody has filled counts as nothing pending. A small private helper holds that test once instead of repeating it for eleven counters.

The obvious alternative is to fold the lookup counters into InsertQuantity. I reject it because callers read InsertQuantity as it is, and its meaning would shift under them. Another option is a computed property, which would read slightly nicer. But this object probably travels to a client as a serialized response, and a public getter would then show up as an extra field. Methods are left out by the usual serializers, so the payload keeps its shape.

Take a pass where InsertQuantity, UpdateQuantity and DeleteQuantity are all 0, InsertBrandQuantity is 2 and InsertTagQuantity is 1. Today a caller that looks only at the three row counts concludes there is nothing to save, and only a check of each lookup counter reveals the three records. With the new methods, GetPendingLookups gives Brand with 2 and then Tag with 1, and HasPendingChanges gives true. Now take a pass with ErrorsQuantity 3, NoChangesQuantity 40 and every other counter 0: the list is empty and the answer is false, because neither failed nor unchanged rows lead to a write. That exclusion is deliberate and I state it in the summary, since someone could otherwise read the method as "the import did something".

The methods read counters only, never the lists. Any list can still be null when nobody has filled it, and InsertCfopItemQuantity would be awkward to tie to a list anyway, so relying on the counters avoids both problems. GetPendingLookups always returns a list, possibly empty, so its result needs no null check. The keys are the counter names without the Insert prefix and the Quantity suffix, which keeps them predictable; they are identifiers, not display text, and a screen that wants wording should map them itself.

Some comments need care. The header says the class has no logic, which stops being true, so I reword it to say that the only logic reads the counters back. The statements that the counts are independent and are not added together remain correct. I extend them to say which row counts the new check reads, and that a new lookup counter also needs its own line in GetPendingLookups, since that is the one place where it could still be forgotten.

A test should pin down that a fresh instance gives an empty list and false, that each lookup counter set alone gives exactly one pair with the right key and count and makes the check true, and that each of the three row counts alone does so with an empty list. It should also cover errors and unchanged rows alone giving false, and the order of the pairs when several counters are set.

@@ -1,8 +1,9 @@
 /*
  * Holds what one import validation pass produces: the parsed rows for each importable entity, the
  * lookup lists those rows refer to, the validation messages, the error file references and the
- * outcome counters. The class has no logic. Every list stays null and every counter stays zero
- * until a caller fills it, so readers must expect either one.
+ * outcome counters. The class validates nothing itself; its only logic reads the counters back to
+ * tell what is left to write. Every list stays null and every counter stays zero until a caller
+ * fills it, so readers must expect either one.
  */
 using RalsaZo.Models.Catalog;
 using RalsaZo.Models.Person;
@@ -39,7 +40,8 @@
         public string ErrorsLinkFile { get; set; }
         /// <summary>
         /// ErrorsQuantity and the counts below are independent ints. Nothing here keeps them
-        /// consistent with the list sizes or with ItemQuantity.
+        /// consistent with the list sizes or with ItemQuantity. HasPendingChanges reads the insert,
+        /// update and delete counts as they stand.
         /// </summary>
         public int ErrorsQuantity { get; set; }
         public int InsertQuantity { get; set; }
@@ -48,7 +50,8 @@
         public int DeleteQuantity { get; set; }
         /// <summary>
         /// These are per-lookup insert counters, one for each lookup kind, kept apart from
-        /// InsertQuantity. Nothing here adds them into it.
+        /// InsertQuantity. Nothing here adds them into it. A new counter also needs its own line in
+        /// GetPendingLookups.
         /// </summary>
         public int InsertBrandQuantity { get; set; }
         public int InsertCategoryQuantity { get; set; }
@@ -65,5 +68,44 @@
         /// ItemsMarketplace is a separate list beside Items, and the two are not linked here.
         /// </summary>
         public List<RalsaZo.Models.Marketplace.MarketplaceItemXls> ItemsMarketplace { get; set; }
+
+        /// <summary>
+        /// Lists the lookup kinds that have records to insert, each with its count. The key is the
+        /// counter name without Insert and Quantity. The list is empty, never null, when none has.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetPendingLookups()
+        {
+            var pending = new List<KeyValuePair<string, int>>();
+            AddPendingLookup(pending, "Brand", InsertBrandQuantity);
+            AddPendingLookup(pending, "Category", InsertCategoryQuantity);
+            AddPendingLookup(pending, "Subcategory", InsertSubcategoryQuantity);
+            AddPendingLookup(pending, "EcommerceCategory", InsertEcommerceCategoryQuantity);
+            AddPendingLookup(pending, "EcommerceSubcategory", InsertEcommerceSubcategoryQuantity);
+            AddPendingLookup(pending, "ItemUnit", InsertItemUnitQuantity);
+            AddPendingLookup(pending, "PosButtonGroup", InsertPosButtonGroupQuantity);
+            AddPendingLookup(pending, "TaxCalc", InsertTaxCalcQuantity);
+            AddPendingLookup(pending, "Tag", InsertTagQuantity);
+            AddPendingLookup(pending, "ClientType", InsertClientTypeQuantity);
+            AddPendingLookup(pending, "CfopItem", InsertCfopItemQuantity);
+            return pending;
+        }
+
+        /// <summary>
+        /// True when the result leaves any row or lookup to write. Rows with errors and rows
+        /// without changes do not count.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return InsertQuantity > 0 || UpdateQuantity > 0 || DeleteQuantity > 0
+                || GetPendingLookups().Count > 0;
+        }
+
+        private static void AddPendingLookup(List<KeyValuePair<string, int>> pending, string kind, int quantity)
+        {
+            if (quantity > 0)
+            {
+                pending.Add(new KeyValuePair<string, int>(kind, quantity));
+            }
+        }
     }
 }
